The SDK header structures carry their text and OIDs in fixed-size buffers: the login's address, user and password, an object's name, and the OIDs in the object list and in a request target. Today every caller has to pin these buffers and copy bytes by hand. It also has to remember the buffer lengths and the terminating NUL, and walk the object list with raw pointer arithmetic. The structures should offer safe, readable access to these fields. Text should be cut to fit and always terminated, and list access should be bounded by the list's count. The existing fields and layouts must stay exactly as they are.

The structures here describe memory the SDK hands back and forth, and they contain nothing but fields. xns_login_tag holds m_strAddress, m_strUser and m_strPassword as fixed sbyte buffers of 64 bytes each, next to an int m_nPort. xns_object_tag, with explicit offsets and a Size of 816, keeps an OID in a fixed byte buffer of 10 at offset 8 and a 64-byte name at offset 18. xns_taget_tag is only a fixed byte m_aOID[10]. xns_objects_tag pairs a count with a raw xns_object_tag pointer. None of these structures helps anyone read or fill them.

That leaves all the marshalling to every user. The request code sets tLogin.m_nPort and builds an xns_taget_tag. For the strings and the OID it probably has to pin the buffer, loop over bytes and decide where the text ends. The simulation that fills object lists has to do the mirror image. Each of these places has to get the same details right, and they are easy to get wrong. A buffer must never be written to its last byte if the reader stops at a NUL, because otherwise the reader runs on into the next field. A shorter text written over a longer one must not leave the old tail behind. An index into objs must stay below m_nCount. The knowledge of these buffers belongs next to their declarations, and this header is the one place every side already includes.

I want one small public static class that owns the byte-level rules, with thin accessors on each structure built on top of it. The class reads a NUL-terminated text out of a buffer of a given size. It writes a text into such a buffer. It copies an OID of ten bytes. The structures then expose what a caller actually thinks in terms of: a login's Address, User and Password as string properties, an object's Name, its Status as XNSSTATUS and its Type as xns_type_tag. They also get a way to copy an OID, and an accessor on the list that returns the object at an index.

One alternative would be to redeclare the fields as strings or byte arrays with MarshalAs attributes and let the marshaller do the work. That is not possible here. The structures are read in place through pointers, from m_unEvtBody.ptr and m_unResBody.ptr, so they must stay blittable, with their exact offsets. xns_object_tag's explicit layout with FieldOffset and Size = 816 is what makes objs + i land on the right object. Another alternative is to leave the work to the callers and put the routine in the request code alone. But the simulation in the stubs needs the same routine, and the request code cannot be the home for something the stubs also call. Methods and properties add nothing to a structure's layout, so putting them on the structures changes none of the offsets the other side reads.

For the text encoding I choose ASCII, both ways. Read scans at most nSize bytes for the first zero. A buffer that has no NUL at all therefore yields all nSize characters instead of running past the end. Then it builds the string with the string constructor that takes an sbyte pointer, a start, a length and an Encoding. Write encodes the text, cuts it to nSize - 1 bytes and writes it. It then fills every remaining byte up to nSize with zero, which both terminates the text and wipes whatever an earlier, longer value left. A null text writes an empty buffer rather than throwing, which matches a login left blank. Bytes above 127 read back as question marks, and characters outside ASCII are written as question marks. For device addresses, user names and object names in this simulated SDK that is acceptable, and it avoids cutting a multi-byte character in half at the 63-byte limit.

Two examples show what changes. Suppose a caller wants to set a 70-character device name. Today it has to pin m_strName, copy the bytes and work out on its own that only 63 fit with a terminator. If it copies 64 or 70, reading back runs into type at offset 82 or further. With the new Name setter, bytes 0 to 62 hold the first 63 characters and byte 63 is zero, so reading Name back gives those 63 characters. As a second case, take a name buffer that holds "Camera 1" followed by the leftovers of an older, longer name. Today a careless writer of "Cam" over "Camera 1" without a terminator leaves "Camera 1" on screen. With the setter, bytes 3 to 63 are zeroed and Name reads "Cam".

Inside the structures the properties need a pointer to their own fixed buffer. In a struct's instance member, this is a movable variable, so the buffer must be pinned with a fixed statement before it can be passed as an sbyte pointer or a byte pointer. Every getter and setter does exactly that and nothing more. When the structure is reached through a pointer, as pObject->oid, the buffer is already a fixed variable. That is why the target's SetOID can take an xns_object_tag pointer and hand pObject->oid straight to the copy.

The OID length, 10, gets a named constant in the helper class, OID_LEN, which CopyOID uses. I leave the two fixed byte declarations with their literal 10 untouched, so that nothing about the declared fields changes. The same goes for the literal 64 of the text buffers, which each accessor passes as the size.

The list accessor, GetAt, returns objs + nIndex only when objs is not null and nIndex lies between 0 and m_nCount - 1. Otherwise it returns null. Because xns_object_tag has Size 816, objs + 1 is 816 bytes past objs, which is the stride the SDK lays the list out with. With m_nCount of 3, GetAt(2) is objs + 2, and GetAt(3) or GetAt(-1) is null instead of a pointer into memory that does not belong to the list.

Status and Type are typed views over m_nStatus and type. They cast to XNSSTATUS and xns_type_tag on reading and back to int and sbyte on writing. The xns_type_tag values go up to 13 and fit an sbyte. Values outside the enums come through unchanged as undefined enum values, so nothing is lost compared with reading the raw fields.

Nothing existing is renamed or removed. Every field keeps its name, type and offset. Code that sets m_nCmd, m_nCnxID, m_nReqType, m_unReqBody.ptr, m_nXnsSeqID, m_xnserr, m_unResBody.ptr, m_nReserved or m_unEvtBody.ptr compiles as before. Code that writes new xns_taget_tag() or assigns tLogin.m_nPort does too. The helper needs System for Math and System.Text for Encoding, so both imports join System.Runtime.InteropServices. The header comment at the top gains a sentence saying the structures now carry these accessors, so that it still describes what the file holds.

Tests should pin down the cutting and termination. Writing a 64-character or longer text must leave byte 63 zero and read back as 63 characters. Writing a short text over a long one must clear the rest. A buffer filled entirely with non-zero bytes must read back at exactly 64 characters. Writing null must give an empty text. For the list, a test should build a few objects in unmanaged memory and check that GetAt returns the right addresses inside the count and null outside it and for a null objs. SetOID should be checked by copying an object's OID into a target and comparing all ten bytes. A round trip of Status and Type through a real object would confirm that the casts land in the original fields.

@@ -2,7 +2,10 @@
 // enums, command and event codes and the structures of the SDK's requests, events and
 // object lists, laid out at the offsets that DllMediaMan reads. Each group of commands
 // keeps its own structures beside its simulation (XnsScan.cs, XnsMedia.cs, ...).
+// XnsText and the accessors on the structures read and write their fixed text and OID fields.
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public enum XNSError
 {
@@ -116,6 +119,38 @@
     XNS_EVT_CONNECT_FAIL = 143,
 }
 
+// reading and writing of the fixed, NUL-terminated text fields and the OIDs of the structures below
+public static unsafe class XnsText
+{
+    public const int OID_LEN = 10;
+
+    // the ASCII text of a buffer of nSize bytes, up to its first NUL (all of it if it has none)
+    public static string Read(sbyte* pBuf, int nSize)
+    {
+        int nLen = 0;
+        while (nLen < nSize && pBuf[nLen] != 0)
+            nLen++;
+        return new string(pBuf, 0, nLen, Encoding.ASCII);
+    }
+
+    // writes strText into a buffer of nSize bytes as ASCII, cut to nSize - 1 so that a NUL always
+    // ends it, and clears the rest of the buffer; null writes an empty text
+    public static void Write(sbyte* pBuf, int nSize, string strText)
+    {
+        byte[] aText = Encoding.ASCII.GetBytes(strText ?? string.Empty);
+        int nLen = Math.Min(aText.Length, nSize - 1);
+        for (int i = 0; i < nSize; i++)
+            pBuf[i] = i < nLen ? (sbyte)aText[i] : (sbyte)0;
+    }
+
+    // copies an OID of OID_LEN bytes
+    public static void CopyOID(byte* pDst, byte* pSrc)
+    {
+        for (int i = 0; i < OID_LEN; i++)
+            pDst[i] = pSrc[i];
+    }
+}
+
 public unsafe struct xns_body_tag
 {
     public void* ptr;
@@ -144,6 +179,15 @@
 public unsafe struct xns_taget_tag
 {
     public fixed byte m_aOID[10];
+
+    // aims the request at an object of a device's object list
+    public void SetOID(xns_object_tag* pObject)
+    {
+        fixed (byte* pOID = m_aOID)
+        {
+            XnsText.CopyOID(pOID, pObject->oid);
+        }
+    }
 }
 
 // the login of XNS_CMD_DEVICE_CONNECT
@@ -153,6 +197,24 @@
     public int m_nPort;
     public fixed sbyte m_strUser[64];
     public fixed sbyte m_strPassword[64];
+
+    public string Address
+    {
+        get { fixed (sbyte* p = m_strAddress) { return XnsText.Read(p, 64); } }
+        set { fixed (sbyte* p = m_strAddress) { XnsText.Write(p, 64, value); } }
+    }
+
+    public string User
+    {
+        get { fixed (sbyte* p = m_strUser) { return XnsText.Read(p, 64); } }
+        set { fixed (sbyte* p = m_strUser) { XnsText.Write(p, 64, value); } }
+    }
+
+    public string Password
+    {
+        get { fixed (sbyte* p = m_strPassword) { return XnsText.Read(p, 64); } }
+        set { fixed (sbyte* p = m_strPassword) { XnsText.Write(p, 64, value); } }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -160,6 +222,14 @@
 {
     [FieldOffset(0)] public int m_nCount;
     [FieldOffset(8)] public xns_object_tag* objs;
+
+    // the object at nIndex of the list, or null when nIndex is outside 0 .. m_nCount - 1
+    public xns_object_tag* GetAt(int nIndex)
+    {
+        if (objs == null || nIndex < 0 || nIndex >= m_nCount)
+            return null;
+        return objs + nIndex;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 816)]
@@ -169,4 +239,31 @@
     [FieldOffset(8)] public fixed byte oid[10];
     [FieldOffset(18)] public fixed sbyte m_strName[64];
     [FieldOffset(82)] public sbyte type;
-}
+
+    public string Name
+    {
+        get { fixed (sbyte* p = m_strName) { return XnsText.Read(p, 64); } }
+        set { fixed (sbyte* p = m_strName) { XnsText.Write(p, 64, value); } }
+    }
+
+    public XNSSTATUS Status
+    {
+        get { return (XNSSTATUS)m_nStatus; }
+        set { m_nStatus = (int)value; }
+    }
+
+    public xns_type_tag Type
+    {
+        get { return (xns_type_tag)type; }
+        set { type = (sbyte)value; }
+    }
+
+    // gives the object the OID of OID_LEN bytes at pOID
+    public void SetOID(byte* pOID)
+    {
+        fixed (byte* p = oid)
+        {
+            XnsText.CopyOID(p, pOID);
+        }
+    }
+}
